The character selector fails badly when the scene is set up wrong. With fewer than four characters or portraits, Start dies on an index error with no hint about what is missing. A clip missing for a type either breaks the music at startup or silences it after an evolution. Each case should report clearly what is missing, and the game should keep running where it can.

Start collects the PlatformerCharacter2D children and the Feedback components under the "ui" object. It then loops a fixed four times over both arrays, first to initialise the portraits and then to select the starting type. If the scene has three portraits, the very first loop reaches feedback[3] and throws an IndexOutOfRangeException. The same happens with three characters in the selection loop. The message names neither the component nor the counts. Start also stops before it turns the animator and sprite off and before it starts the audio, so the object is left half set up and Update keeps running on it. The existing comment already admits this assumption. What is missing is a check.

I want one check right after both arrays are gathered. If either holds fewer than four entries, it logs an error with the actual counts and the component as context. It then turns off the animator and sprite and disables the selector itself. Every later loop indexes up to 3, so nothing useful can happen without four of each. Stopping cleanly is better than guarding each loop separately. For example, with four characters and three portraits the log says it found 4 personajes and 3 retratos, and nothing throws.

Clips are a different matter, because the game still works without music. Today inicializarAudio reads clips[BABOSA] with no check. In audio(), once the fade-out finishes, it reads clips[NUEVA_CANCION]. Take three clips and an evolution from GALLINA to OSO. setCancion(3) queues the change and the volume fades to zero. bajarVolumen and cambiarCancion are already false when clips[3] throws. On later frames nothing raises the volume again until another song change is queued, so the music stays silent until then and the only trace is a bare index exception. I add a small helper that checks a type has a clip and logs the type index and clip count when it does not. inicializarAudio then simply skips the initial song. At the swap, the current clip is restarted and faded back in instead. This keeps the player hearing something and points straight at the missing entry. I do not validate clips up front in Start. It is a public field that other code may fill in, and a short array should only affect the song actually requested.

Edge cases: clips being null counts as having no song, and so does an existing slot holding a null clip. When the initial song is missing, the volume is left as it is. A later song change still fades out from that value and swaps normally once a valid clip is asked for. The error at the swap fires once per change, because cambiarCancion is cleared before the check. The comment above the swap needs to mention the fallback, and the comment about the four-child assumption needs to describe the new behaviour.

A test should check a few things. With three portraits, Start should log the counts and leave the selector disabled without an exception. With three clips, reaching OSO should log the missing type 3, keep the previous clip playing and raise the volume back toward 1. With a full set of four clips, every transition should behave exactly as before.

@@ -76,8 +76,17 @@
 			vidaUI.inicializar ();
 
 			feedback = GameObject.FindGameObjectWithTag ("ui").GetComponentsInChildren<Feedback> ();
-			// This loop and the ones below assume at least four Feedback and four
-			// PlatformerCharacter2D children; fewer throws an index-out-of-range exception.
+			// This loop and the ones below need at least four Feedback and four
+			// PlatformerCharacter2D children; with fewer the selector reports the counts and
+			// switches itself off instead of stopping halfway with an index exception.
+			if (personajes.Length < 4 || feedback.Length < 4) {
+				Debug.LogError ("SelectorPersonajes necesita 4 personajes y 4 retratos, pero encontró "
+					+ personajes.Length + " personajes y " + feedback.Length + " retratos.", this);
+				m_Anim.enabled = false;
+				sprite.enabled = false;
+				enabled = false;
+				return;
+			}
 			for (int f = 0; f < 4; f++) {
 				feedback [f].inicializar ();
 			}
@@ -194,7 +203,22 @@
 		}
 			
 
+		/// <summary>
+		/// Reports, with the type index and the number of clips, when there is no song for a type.
+		/// </summary>
+		bool hayCancion(int cual){
+			if (clips == null || cual < 0 || cual >= clips.Length || clips [cual] == null) {
+				Debug.LogError ("SelectorPersonajes no tiene canción para el tipo " + cual
+					+ " (clips: " + (clips == null ? 0 : clips.Length) + ").", this);
+				return false;
+			}
+			return true;
+		}
+
 		void inicializarAudio(){
+			if (!hayCancion (BABOSA)) {
+				return;
+			}
 			aS.clip = clips [BABOSA];
 			aS.volume = 0;
 			subirVolumen = true;
@@ -240,10 +264,13 @@
 			if (bajarVolumen) {
 				bajarVolumen = !fadeOut ();
 
-				// At zero volume, play the queued clip from silence and fade it in.
+				// At zero volume, play the queued clip from silence and fade it in; if that clip is
+				// missing, report it and restart the current one instead.
 				if (!bajarVolumen) {
 					cambiarCancion = false;
-					aS.clip = clips [NUEVA_CANCION];
+					if (hayCancion (NUEVA_CANCION)) {
+						aS.clip = clips [NUEVA_CANCION];
+					}
 					aS.volume = 0;
 					aS.Play ();
 					subirVolumen = true;
